The PID controller tests only ever measure at or below the target, so every real error they feed in is positive. A controller that limits its output or its integral on the upper side only, or that mishandles an overshoot, would pass them all. Please extend the tests so that overshoot and negative errors are covered as thoroughly as positive ones: the three-term sum, the smoothed derivative, both limits, the zero step and the self-fed loop. An overshooting loop is where a one-sided mistake does harm. Keep every existing check as it is.

The present cases all approach the target from the same side. The three-term sequence measures 0 and then 0.5 against a target of 1, the windup steps use a target of 1 and a measurement of 0, and the self-fed loop starts at 0 and aims at 1. The error is therefore 1 or 0.5 and never drops below zero. The ramp only ever rises as well, so the derivative it settles on is positive.

That leaves half of the controller's range unpinned. Suppose the output were limited with an upper bound only. The existing check with kp 10 and an error of 1 still gets 1, and nothing complains. Yet a target of 0 and a measurement of 1 would return -10 from that faulty controller. With the new assertion the expected value is -1, so the fault shows at once. The same reasoning applies to the integral, whose clamp of 0.05 is checked only from above.

For the sum of terms I want a third step on the existing controller rather than a fresh one, because an overshoot is interesting precisely for the state it inherits. After the second step the integral is 0.15 and the smoothed derivative is 0.1. Measuring 1.5 gives an error of -0.5, so the integral falls to 0.1. The raw derivative follows the three-point form that the first two steps already use: -1.5 - 2 + 1 over 0.2 is -12.5. Smoothing makes it -1.25 + 0.09 = -1.16. With kp 0.2, ki 0.5 and kd 0.001 the output is -0.1 + 0.05 - 0.00116 = -0.05116. This is also the first step where the oldest of the three errors is nonzero, so its weight gets an exact check.

For the derivative I carry on with the same ramp controller and turn the ramp around, letting the error run from 2.9 down through zero to -3. The state left over from the rising half has to decay, and the true slope is now -1. Sixty steps are ample: a factor of 0.9 per step leaves well under one hundredth of the starting gap, so the result sits just above -1. The range from -1 to -0.9 mirrors the one used for the rise. I prefer a range here, as the existing assertion does, since the point is where the term settles and not one particular intermediate figure.

The windup controller deserves more than a mirrored clamp check. Two positive steps leave its integral at 0.05. If only the returned value were limited while the stored total kept growing, the stored total would be 0.2 and the existing checks would still read 0.05. A small error of -0.2 for one step separates the two: a properly clamped integral goes to 0.03, while a hidden total of 0.2 would go to 0.18 and still return 0.05. After that, an error of -1 would take the integral to -0.07, which is held at -0.05, and one more such step must stay there.

The zero step gets its negative twin as well. The present check says that an error of 1 over a step of 0 yields 1e-6, and an error of -1 should yield -1e-6. I keep the precision of 12 decimals, because at 5 decimals such a value would round to zero and the check would prove nothing.

Single examples cannot cover every mixture of terms, so I also want a symmetry case. Two controllers with equal tunings receive opposite targets and opposite measurements, and each pair of outputs must be opposite. The measurements 0, 0.6, 1.2, 2.5 and 0.9 produce errors of both signs. With kp 2 the first step reaches the upper limit and the fourth the lower one, so saturation is included. Symmetry alone would be satisfied by a controller that always returns 0, which is why the exact values elsewhere are still needed. I considered writing a reference controller inside the tests, but that would repeat the arithmetic and could repeat its mistakes.

The self-fed overload needs a target that jumps below the last output. With kp 0.5 the first call toward 1 returns 0.5. A target of -1 then sees an error of -1.5 and returns -0.75, and the next call sees -0.25 and returns -0.125. These values depend on the sign of the remembered output, so feeding back its magnitude would fail on the third call. I put this in its own case without diagnostics, so the existing count of two log lines is not disturbed.

All of this assumes that the default output limit and integralClamp are symmetric around zero. That is probably how PIDController works, but it still has to be checked by running the cases. If one fails, the right response is to look at the controller and not to soften the expectation. The existing assertions keep their values and order, and the opening comment should state that both signs are now covered.

@@ -3,7 +3,8 @@
  * derivative term for each step of a given length. It carries integral and derivative state
  * between calls until Reset is called. It clamps its output and its integral, raises a zero step
  * to 1e-6, and can turn a NaN result into 0. It also offers an overload that feeds its own last
- * output back in as the measured value.
+ * output back in as the measured value. The measured value is taken to both sides of the target,
+ * so that errors of either sign are covered.
  */
 using DranoBex.Runtime.MacroLibrary;
 using Xunit;
@@ -21,6 +22,9 @@
             var pid = new PIDController(0.2, 0.5, 0.001);
             Assert.Equal(0.2515, pid.Calculate(1, 0, 0.1), 9);
             Assert.Equal(0.1751, pid.Calculate(1, 0.5, 0.1), 9);
+            // Overshooting to 1.5 turns the error to -0.5. The integral falls to 0.1 and the derivative
+            // to 0.1 * ((-1.5 - 2 + 1) / 0.2) + 0.9 * 0.1 = -1.16: -0.1 + 0.05 - 0.00116 = -0.05116.
+            Assert.Equal(-0.05116, pid.Calculate(1, 1.5, 0.1), 9);
             // Reset clears the carried integral and derivative, so the first step repeats exactly.
             pid.Reset();
             Assert.Equal(0.2515, pid.Calculate(1, 0, 0.1), 9);
@@ -32,6 +36,10 @@
             // The smoothed derivative approaches the true value of 1 from below rather than
             // reaching it at once.
             Assert.InRange(d, 0.9, 1);
+            // Turning the ramp around, down through zero, brings the same term close to -1, again
+            // without passing it.
+            for (int i = 29; i >= -30; i--) d = ramp.Calculate(0.1 * i, 0, 0.1);
+            Assert.InRange(d, -1, -0.9);
 
             pid.SetTunings(0.4, 0, 0);
             // Only the new kp acts here: 0.4 * (1 - 0.5) = 0.2.
@@ -43,6 +51,8 @@
         {
             // 10 * 1 = 10 is held at an output limit of 1.
             Assert.Equal(1, new PIDController(10, 0, 0).Calculate(1, 0, 0.1), 9);
+            // 10 * -1 = -10 is held at the opposite limit of -1.
+            Assert.Equal(-1, new PIDController(10, 0, 0).Calculate(0, 1, 0.1), 9);
 
             var windup = new PIDController(0, 1, 0) { integralClamp = 0.05 };
             // One step would add 1 * 0.1 to the integral, but it is held at 0.05, and the second
@@ -50,8 +60,17 @@
             Assert.Equal(0.05, windup.Calculate(1, 0, 0.1), 9);
             Assert.Equal(0.05, windup.Calculate(1, 0, 0.1), 9);
 
-            // A zero step becomes 1e-6, so the integral term is 1 * 1e-6.
+            // The stored integral is 0.05 and not a hidden 0.2, so an error of -0.2 unwinds it at
+            // once: 0.05 - 0.02 = 0.03.
+            Assert.Equal(0.03, windup.Calculate(0, 0.2, 0.1), 9);
+            // An error of -1 would take it to -0.07, but it is held at -0.05 and stays there.
+            Assert.Equal(-0.05, windup.Calculate(0, 1, 0.1), 9);
+            Assert.Equal(-0.05, windup.Calculate(0, 1, 0.1), 9);
+
+            // A zero step becomes 1e-6, so the integral term is 1 * 1e-6, or -1 * 1e-6 for an
+            // error of -1.
             Assert.Equal(1e-6, new PIDController(0, 1, 0).Calculate(1, 0, 0), 12);
+            Assert.Equal(-1e-6, new PIDController(0, 1, 0).Calculate(0, 1, 0), 12);
         }
 
         [Fact]
@@ -66,6 +85,31 @@
             pid.Calculate(1, double.NaN, 0.1);
             // An error of 1 over 0.1 s gives an integral of 0.1, with no NaN carried over.
             Assert.Equal(0.1, pid.Calculate(1, 0, 0.1), 9);
+        }
+
+        [Fact]
+        public void OppositeInputsGiveOppositeOutputsAtEveryStep()
+        {
+            var up = new PIDController(2, 0.5, 0.001);
+            var down = new PIDController(2, 0.5, 0.001);
+            // For the first controller the errors are 1, 0.4, -0.2, -1.5 and 0.1. The first step
+            // reaches the upper output limit and the fourth reaches the lower one.
+            foreach (double actual in new[] { 0, 0.6, 1.2, 2.5, 0.9 })
+            {
+                double expected = -up.Calculate(1, actual, 0.1);
+                Assert.Equal(expected, down.Calculate(-1, -actual, 0.1), 9);
+            }
+        }
+
+        [Fact]
+        public void SelfFedLoopFollowsATargetThatDropsBelowItsOutput()
+        {
+            var pid = new PIDController(0.5, 0, 0);
+            Assert.Equal(0.5, pid.Calculate(1, 0.1), 9);
+            // The last output of 0.5 now lies above the target: 0.5 * (-1 - 0.5) = -0.75.
+            Assert.Equal(-0.75, pid.Calculate(-1, 0.1), 9);
+            // The negative output is fed back with its sign: 0.5 * (-1 + 0.75) = -0.125.
+            Assert.Equal(-0.125, pid.Calculate(-1, 0.1), 9);
         }
 
         [Fact]
